ImagingPlate allows a plug-in call only when the device is in the right state, but that guarantee fails when two threads use the same instance. Both can pass the same state check, so a scanner may be opened twice, configured after its plug-in is closed, or left open because disposal ran while it was opening. Make each operation's state check, plug-in work and state change behave as one step. Calls from other threads, including ones that will be refused, should wait for the running one. Error must still be raised with the same messages, without blocking other threads while handlers run.

The class is a small state machine around an imaging plate plug-in, and its whole value is that the plug-in only sees calls in a sensible order. Today that order is guarded by two mechanisms that do not meet. State is compared before the lock is taken, and _objectLock is then held only around the call into _scanner. In OpenDevice and CloseDevice the assignment to State comes after the lock has been released again. The lock therefore serializes plug-in calls, but not the decisions that lead to them.

Take two threads that call OpenDevice while State is DeviceClosed. Thread A passes the check, takes the lock and enters OpenScanner. Thread B compares State as well, still finds DeviceClosed, and waits at the lock. When A leaves, B goes straight into OpenScanner a second time, although State is by then DeviceOpened or about to be. The lock has only put the two opens in a queue. With the check made under the lock, B looks at State after A has stored DeviceOpened, and gets the StringCanOnlyOpenAClosedDevice error without touching the plug-in.

The second case is worse to diagnose. Thread A calls ConfigureScanner with State at DeviceOpened and passes the check, and before it gets the lock thread B runs CloseDevice and ClosePlugin. ClosePlugin takes no lock at all, sets _scanner to null and resets _pluginInformation to Empty. A then calls through a null _scanner, and what reaches Error is a NullReferenceException rather than anything about device state. With one step per operation, A finds NoDevice and reports StringConfigureNotAcquiringDevice, which is the true reason.

Dispose has its own version of the problem. It reads State without the lock and calls CloseDevice only if it sees DeviceOpened. If another thread is inside OpenScanner at that moment, State still says DeviceClosed, so Dispose returns having done nothing, and the scanner is open a moment later with nobody left to close it. Dispose has to wait for the running open and then decide. The known caller, a settings panel, wraps an ImagingPlate in a using block and configures it there, so closing at disposal matters in practice, even though that panel probably works from a single thread.

The remedy is to move the check, the call and the assignment inside one lock block in every public operation. The question is how to report a refusal. Calling OnError inside the lock would be the shortest way, but handlers are foreign code: one that shows a message box would hold up every other thread for as long as the box is open, and one that marshals to another thread could deadlock if that thread is waiting for the lock. Errors must leave the lock before they reach a handler.

Each public method except ClosePlugin and Dispose already has a catch that forwards plug-in failures to OnError, so I use that path for refusals too. A small private RequireState throws an Exception with the given resource text when State is not the required one. The catch sits outside the lock, so by the time OnError runs the lock has been released. The alternative is an error variable in each method, filled under the lock and tested after it. That works, but it needs the same extra bookkeeping in every method, where throwing to the method's own catch needs one line.

A generic runner that takes a delegate is the other obvious shape. I reject it because ConfigureScanner has a ref parameter, which a lambda cannot capture. It would need a local copy written back afterwards, with care for a plug-in that changes the text and then throws. Keeping the plug-in call directly in the method passes the caller's variable through exactly as now.

OpenPlugin needs more attention than the others. Its catch currently sets _scanner to null, which is harmless while only load failures arrive there. Once a refusal arrives by the same route, that line would wipe a loaded plug-in merely because someone called OpenPlugin twice. It has to go, and it is not needed: _scanner is assigned only after the instance has been created and cast, so a failed load never sets it. With State at DeviceOpened, a second OpenPlugin gives the StringOpenPlugIn error now and afterwards, and _scanner stays as it is in both cases.

The order of checks in OpenPlugin stays the same: state first, then plug-in type. Loading itself now happens under the lock, so two simultaneous OpenPlugin calls can no longer both create an instance and overwrite each other. Because the type comparison now lies within the try, an exception from reading PluginType itself, for instance on a null argument if the type allows null, also goes to Error instead of escaping. That matches the stated rule that public methods raise Error and do not throw.

DeviceSupportsConfiguration has the opposite condition, since it accepts every state except NoDevice, so RequireState does not fit it. I write that check out in place rather than stretch the helper for a single use. The property still returns false for a refusal or a plug-in failure, and the text is still StringCheckConfigurationSupport.

Dispose does not go through CloseDevice any more. Calling it inside the lock would let CloseDevice raise Error while Dispose still holds the lock, and calling it after a separate check would bring the race back. So Dispose makes its own check and closes the scanner directly under the lock. An instance that is not opened is still no error there, and an exception from CloseScanner still goes to Error and leaves State at DeviceOpened.

One consequence is visible to callers with several threads. A call that would be refused used to fail at once, even while the plug-in was busy; now it waits for the running call and is judged by the state that call leaves behind. If ConfigureScanner shows a dialog, a CloseDevice from another thread waits for it, as it already does when State is DeviceOpened. Reading State itself stays free of the lock, so a user interface can show it during a long operation, and I document that such a value may already be out of date.

There is a limit I accept. The lock is reentrant, so a plug-in that pumps messages on the calling thread can still let a nested call in on that thread, and an Error from such a nested call is raised while the outer call holds the lock. That is true of plug-in calls today and would need a separate busy state, which is a different decision. On a single thread without nesting, the sequence of plug-in calls, states and messages is unchanged. Apart from an exception from reading PluginType, which now goes to Error, the only difference is that a refusal's exception now carries a stack trace, because it has really been thrown.

Tests need a fake plug-in whose OpenScanner blocks on a signal. One test starts two OpenDevice calls and expects one OpenScanner call, one error and DeviceOpened at the end. Another disposes while OpenScanner is blocked, releases it, and expects CloseScanner once and DeviceClosed. A third calls OpenPlugin on an opened device and then ConfigureScanner, to pin down that the refusal left the plug-in loaded. A last one has an Error handler wait for a second thread that calls DeviceSupportsConfiguration, which completes only if the lock is free while handlers run.

@@ -3,8 +3,10 @@
  * object and moves NoDevice to DeviceClosed, OpenDevice opens the scanner for the plug-in's
  * modality, and ConfigureScanner works only while the device is opened; CloseDevice and then
  * ClosePlugin walk back. Every public method checks State first. In the wrong state, or when the
- * plug-in throws, the method raises Error and returns instead of throwing. Each call into the
- * plug-in is made under _objectLock, and State changes only after that call has returned.
+ * plug-in throws, the method raises Error and returns instead of throwing. The check, the call into
+ * the plug-in and the change of State are one step under _objectLock, so two threads cannot both
+ * pass the same check; State changes only after the plug-in has returned. Error is raised once the
+ * method has released the lock.
  */
 using System;
 
@@ -23,7 +25,8 @@
     public class ImagingPlate : IDisposable
     {
         /// <summary>
-        /// Serializes calls into _scanner; the State checks and updates are made outside it.
+        /// Held over a whole operation: the State check, the call into _scanner and the State
+        /// update. Guards _scanner, _pluginInformation and every write to State.
         /// </summary>
         private readonly object _objectLock = new object();
 
@@ -40,6 +43,10 @@
         /// </summary>
         public event EventHandler<ErrorEventArgs> Error;
 
+        /// <summary>
+        /// Reading does not wait for an operation in progress on another thread, so the value can
+        /// be out of date by the time it is used; the methods make their own check.
+        /// </summary>
         public DigitalSensor.DeviceState State { get; private set; }
 
         public bool DeviceSupportsConfiguration
@@ -50,21 +57,18 @@
                 // plug-in, or a plug-in exception), so without Error the cases cannot be told
                 // apart.
                 var configuration = false;
-                if (State == DigitalSensor.DeviceState.NoDevice)
-                    OnError(new Exception(Resources.StringCheckConfigurationSupport));
-                else
-                {
-                    try
+                try
+                {
+                    lock (_objectLock)
                     {
-                        lock (_objectLock)
-                        {
-                            configuration = _scanner.SupportsConfiguration;
-                        }
+                        if (State == DigitalSensor.DeviceState.NoDevice)
+                            throw new Exception(Resources.StringCheckConfigurationSupport);
+                        configuration = _scanner.SupportsConfiguration;
                     }
-                    catch (Exception ex)
-                    {
-                        OnError(ex);
-                    }
+                }
+                catch (Exception ex)
+                {
+                    OnError(ex);
                 }
                 return configuration;
             }
@@ -75,14 +79,13 @@
         /// </summary>
         public void OpenPlugin(PluginInformation pluginInformation)
         {
-            if (State != DigitalSensor.DeviceState.NoDevice)
-                OnError(new Exception(Resources.StringOpenPlugIn));
-            else if (pluginInformation.PluginType != PluginType.TwoStepImaging)
-                OnError(new Exception(Resources.StringPlugInTypeIsNotSupported));
-            else
-            {
-                try
-                {
+            try
+            {
+                lock (_objectLock)
+                {
+                    RequireState(DigitalSensor.DeviceState.NoDevice, Resources.StringOpenPlugIn);
+                    if (pluginInformation.PluginType != PluginType.TwoStepImaging)
+                        throw new Exception(Resources.StringPlugInTypeIsNotSupported);
                     // CreateInstance takes the assembly name and the full type name and returns a
                     // handle; for an Assembly of "Xyz" the type loaded is "RalraTra.Xyz.Device".
                     var objHand = Activator.CreateInstance(pluginInformation.Assembly, "RalraTra." + pluginInformation.Assembly + ".Device");
@@ -92,34 +95,31 @@
                     _pluginInformation = pluginInformation;
                     State = DigitalSensor.DeviceState.DeviceClosed;
                 }
-                catch (Exception ex)
-                {
-                    _scanner = null;
-                    OnError(ex);
-                }
+            }
+            catch (Exception ex)
+            {
+                // _scanner is not reset here: a failed load never assigned it, and a call refused
+                // for its state must leave the plug-in already loaded in place.
+                OnError(ex);
             }
         }
 
         public void OpenDevice(string configuration)
         {
-            if (State != DigitalSensor.DeviceState.DeviceClosed)
-                OnError(new Exception(Resources.StringCanOnlyOpenAClosedDevice));
-            else
-            {
-                try
-                {
-                    lock (_objectLock)
-                    {
-                        // If OpenScanner throws, the state assignment below is skipped, so the
-                        // device stays DeviceClosed and OpenDevice can be tried again.
-                        _scanner.OpenScanner(_pluginInformation.Modality, configuration);
-                    }
+            try
+            {
+                lock (_objectLock)
+                {
+                    RequireState(DigitalSensor.DeviceState.DeviceClosed, Resources.StringCanOnlyOpenAClosedDevice);
+                    // If OpenScanner throws, the state assignment below is skipped, so the
+                    // device stays DeviceClosed and OpenDevice can be tried again.
+                    _scanner.OpenScanner(_pluginInformation.Modality, configuration);
                     State = DigitalSensor.DeviceState.DeviceOpened;
                 }
-                catch (Exception ex)
-                {
-                    OnError(ex);
-                }
+            }
+            catch (Exception ex)
+            {
+                OnError(ex);
             }
         }
 
@@ -130,47 +130,39 @@
         public bool ConfigureScanner(ref string configuration)
         {
             var result = false;
-            if (State != DigitalSensor.DeviceState.DeviceOpened)
-                OnError(new Exception(Resources.StringConfigureNotAcquiringDevice));
-            else
-            {
-                try
-                {
-                    lock (_objectLock)
-                    {
-                        // The plug-in may rewrite configuration through the ref; its return value
-                        // tells whether it did.
-                        result = _scanner.ConfigureScanner(_pluginInformation.Modality, ref configuration);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    OnError(ex);
-                }
+            try
+            {
+                lock (_objectLock)
+                {
+                    RequireState(DigitalSensor.DeviceState.DeviceOpened, Resources.StringConfigureNotAcquiringDevice);
+                    // The plug-in may rewrite configuration through the ref; its return value
+                    // tells whether it did.
+                    result = _scanner.ConfigureScanner(_pluginInformation.Modality, ref configuration);
+                }
+            }
+            catch (Exception ex)
+            {
+                OnError(ex);
             }
             return result;
         }
 
         public void CloseDevice()
         {
-            if (State != DigitalSensor.DeviceState.DeviceOpened)
-                OnError(new Exception(Resources.StringCloseOpenedPlugIn));
-            else
-            {
-                try
-                {
-                    lock (_objectLock)
-                    {
-                        _scanner.CloseScanner();
-                    }
+            try
+            {
+                lock (_objectLock)
+                {
+                    RequireState(DigitalSensor.DeviceState.DeviceOpened, Resources.StringCloseOpenedPlugIn);
+                    _scanner.CloseScanner();
                     // Reached only when CloseScanner returns; a plug-in that throws leaves the
                     // state at DeviceOpened.
                     State = DigitalSensor.DeviceState.DeviceClosed;
                 }
-                catch (Exception ex)
-                {
-                    OnError(ex);
-                }
+            }
+            catch (Exception ex)
+            {
+                OnError(ex);
             }
         }
 
@@ -178,13 +170,19 @@
         {
             // Only allowed from DeviceClosed: an opened device must first be closed with
             // CloseDevice, because ClosePlugin makes no call into the plug-in.
-            if (State != DigitalSensor.DeviceState.DeviceClosed)
-                OnError(new Exception(Resources.StringCloseClosedPlugIn));
-            else
-            {
-                _scanner = null;
-                _pluginInformation = PluginInformation.Empty;
-                State = DigitalSensor.DeviceState.NoDevice;
+            try
+            {
+                lock (_objectLock)
+                {
+                    RequireState(DigitalSensor.DeviceState.DeviceClosed, Resources.StringCloseClosedPlugIn);
+                    _scanner = null;
+                    _pluginInformation = PluginInformation.Empty;
+                    State = DigitalSensor.DeviceState.NoDevice;
+                }
+            }
+            catch (Exception ex)
+            {
+                OnError(ex);
             }
         }
 
@@ -195,8 +193,33 @@
         {
             // Leaves the plug-in loaded and State at DeviceClosed; a plug-in error during this
             // close is raised through Error, not thrown.
-            if (State == DigitalSensor.DeviceState.DeviceOpened)
-                CloseDevice();
+            try
+            {
+                lock (_objectLock)
+                {
+                    // Checked under the lock, so an OpenDevice still running on another thread is
+                    // waited for and its scanner closed; a device that is not open is no error.
+                    if (State == DigitalSensor.DeviceState.DeviceOpened)
+                    {
+                        _scanner.CloseScanner();
+                        State = DigitalSensor.DeviceState.DeviceClosed;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                OnError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Call with _objectLock held. The exception is meant for the calling method's own catch,
+        /// which passes it to Error after the lock has been released.
+        /// </summary>
+        private void RequireState(DigitalSensor.DeviceState required, string message)
+        {
+            if (State != required)
+                throw new Exception(message);
         }
 
         private void OnError(Exception ex)
